The numbering rules for the NSEL codes in InfoFeedNSELDownLoadMessageTypes and InfoFeedNSELMsgCode are documented on whichever member comes first, so editor help shows them for the wrong thing. The declarations do not follow them either: request/info pairs are unrelated literals, and the message codes are listed out of numeric order. Make declarations and documentation agree, with every name and numeric value unchanged.

Both enums carry a rule that belongs to the whole type, but the rule sits in a summary comment inside the braces. C# attaches an XML comment to the declaration that follows it, so the text about request and info pairs becomes the documentation of INFOFEED_NSEL_SCRIP_MASTER_DN_REQ alone. In the same way, the remark about declaration order becomes the documentation of INFOFEED_NSEL_MARKETSTATISTICS_MSG_CODE. Someone who hovers over either enum name gets nothing, and someone who hovers over that one member gets a description of its siblings.

The code also leaves the rules to the reader. In InfoFeedNSELDownLoadMessageTypes each DN_INFO value is a separate literal, although the comment says it is always one above its DN_REQ. If a maintainer moved INFOFEED_NSEL_FTCODE_LINK_MASTER_DN_REQ from 8902 to 8910, the present INFOFEED_NSEL_FTCODE_LINK_MASTER_DN_INFO would stay 8903, and the pair would be broken without any compiler complaint. When the info code is written as the request member plus one, the same change gives 8911. With today's request value of 8902 the expression gives 8903, exactly as the literal does.

InfoFeedNSELMsgCode is listed alphabetically, so its values read 2, 4, 3, 1, and the comment has to warn about that. I prefer to list the members as 1, 2, 3, 4 and drop the warning. I keep the explicit numbers and do not rely on automatic numbering, because these are message codes and a later insertion must not shift them. An incoming 1 still means INFOFEED_NSEL_TOUCHLINE_MSG_CODE and a 4 still means INFOFEED_NSEL_NOMD_TOUCHLINE_MSG_CODE. For the request codes I also keep 8900, 8902 and 8904 as literals: nothing says that one pair must follow directly on another, so chaining them would invent a rule.

Moving the comments alone would fix the editor help, but it would leave the pairing unenforced and the odd order in place. Both summaries therefore go above their enums, and their wording changes too, since the old text about order would become false. An expression that refers to another member of the same enum is a constant, so the DN_INFO members remain usable as case labels and in casts. No caller should need to change. Enum.GetValues and Enum.GetNames sort by value, so their results stay the same as well. Only code that reflects over the raw fields of InfoFeedNSELMsgCode could notice the new order, and I think it is unlikely that any exists.

A test should pin the numbers and not the expressions: the three download pairs as 8900/8901, 8902/8903 and 8904/8905, and the four message codes as touchline 1, market statistics 2, scrip master 3 and NOMD touchline 4. Comparing against literals matters here, because a check that info equals request plus one would still pass if a request code were changed by mistake.

@@ -46,18 +46,18 @@
         public const string TERMINAL_FILE_NAME_NSELSPOTTOUCHLINE = "NSELTouchlineInfo.cs";
         public const string TICKERPLANT_INSTRUMENT_NSEL_SPOT = "Spot";
 
+        /// <summary>
+        /// Codes come in pairs: each DN_REQ value is even and its matching DN_INFO is declared as
+        /// that value plus one, which gives 8900/8901, 8902/8903 and 8904/8905.
+        /// </summary>
         public enum InfoFeedNSELDownLoadMessageTypes
         {
-            /// <summary>
-            /// Codes come in pairs: each DN_REQ value is even and its matching DN_INFO is one
-            /// higher, as in 8900/8901, 8902/8903 and 8904/8905.
-            /// </summary>
             INFOFEED_NSEL_SCRIP_MASTER_DN_REQ = 8900,
-            INFOFEED_NSEL_SCRIP_MASTER_DN_INFO = 8901,
+            INFOFEED_NSEL_SCRIP_MASTER_DN_INFO = INFOFEED_NSEL_SCRIP_MASTER_DN_REQ + 1,
             INFOFEED_NSEL_FTCODE_LINK_MASTER_DN_REQ = 8902,
-            INFOFEED_NSEL_FTCODE_LINK_MASTER_DN_INFO = 8903,
+            INFOFEED_NSEL_FTCODE_LINK_MASTER_DN_INFO = INFOFEED_NSEL_FTCODE_LINK_MASTER_DN_REQ + 1,
             INFOFEED_NSEL_MKT_STATISTICS_DN_REQ = 8904,
-            INFOFEED_NSEL_MKT_STATISTICS_DN_INFO = 8905,
+            INFOFEED_NSEL_MKT_STATISTICS_DN_INFO = INFOFEED_NSEL_MKT_STATISTICS_DN_REQ + 1,
         }
 
         public enum InfoFeedNSELInstrumentTypes
@@ -65,16 +65,16 @@
             INFOFEED_NSEL_SPOT_INST = 1,
         }
 
+        /// <summary>
+        /// Declared in numeric order, 1 to 4. Every value is written out because the numbers are
+        /// message codes: adding or moving a member must not change the code of another.
+        /// </summary>
         public enum InfoFeedNSELMsgCode
         {
-            /// <summary>
-            /// Declared out of numeric order. The values run 1 to 4, with TOUCHLINE as 1 and
-            /// NOMD_TOUCHLINE as 4, so anything that relies on order must use the values.
-            /// </summary>
+            INFOFEED_NSEL_TOUCHLINE_MSG_CODE = 1,
             INFOFEED_NSEL_MARKETSTATISTICS_MSG_CODE = 2,
+            INFOFEED_NSEL_SCRIP_MASTER_MSG_CODE = 3,
             INFOFEED_NSEL_NOMD_TOUCHLINE_MSG_CODE = 4,
-            INFOFEED_NSEL_SCRIP_MASTER_MSG_CODE = 3,
-            INFOFEED_NSEL_TOUCHLINE_MSG_CODE = 1,
         }
 
         public enum TerminalNSELMsgTypes
